The fist and arm tests only cover one side of each feature. The fist bump is only checked on the glowing path. Nothing shows that two open hands meeting are ignored, or that a second bump during the cooldown adds no glows. The speed trail is only swept with the right hand. Slim arms only looks at the left arm. The kick ready pulse is only checked for silence on one hand. A regression on the other hand or on the negative path would go unnoticed, so these cases need covering.

Right now `Bump` always closes both fists at 0.8 through `Fists(0.8f)` before moving the hands together. So the only bump the suite can stage is a real one. `FistBumpGlowsBothHandsUntilThePowerEnds` waits out `FistPower.BumpCooldown.Value`, bumps, and expects two glows at the physics hands that are gone after 8 s. That pins the happy path. It says nothing about when a bump must not happen. If the detector dropped its fist check and fired on any fast approach, no test would fail. If the cooldown stopped blocking a quick repeat, no test would fail either.

The smallest way to stage an open-handed approach is to let `Bump` take the trigger and grip value the hands keep during the approach. The default stays 0.8. The existing call `Bump()` then behaves exactly as before. `Bump(0f)` runs the same eleven frames with the hands open, from a 0.30 m gap to 0.10 m. I prefer this to a second, near-copy helper. The geometry of the approach is the part that must stay identical between the positive and negative case. One loop guarantees that. The comment above the helper says "Both fists", so it has to change to say hands, and it must explain the new value.

The open-hand test waits out the cooldown first, as the existing bump test does. It runs `Bump(0f)`, gives one extra frame, and expects no `dalvanix_FistGlow` objects at all. A negative assertion alone is weak, though. A leftover cooldown would make it pass for the wrong reason, and so would a detector that consumes the cooldown on any approach. So the same test follows right away with a closed `Bump()` and expects two glows. That proves the open approach neither glowed nor used up the bump. Calling `Bump()` after `Bump(0f)` snaps the hands from 0.10 m back to 0.30 m in one frame while `Fists(0.8f)` closes them. That is a fast separation, not an approach, so it should not count as a bump on its own. The test then waits 8 s and expects the glows gone. This keeps the scene clean for later tests in the same way the existing bump test does.

The cooldown test bumps once after waiting out any earlier cooldown and sees two glows. Then it bumps again at once. The second `Bump()` takes eleven frames plus the one after it, which is probably well inside `BumpCooldown`. The glow count must still be exactly two, not four, so a repeat inside the cooldown must not stack another pair of glows on the hands. I deliberately do not assert whether the second bump refreshes the power's duration. The code in this file says nothing about that, and either behaviour is plausible. Waiting 8 s after the second bump and expecting no glows holds in both cases.

An example of what the two new tests distinguish: with today's code, an approach at 0.02 m a frame with trigger and grip at 0 is never exercised, so a detector that ignores the fist state passes the whole suite. With the new test, `Bump(0f)` followed by `Live("dalvanix_FistGlow")` must give an empty array. A detector that ignores the fist check would give two glows there, and the test fails.

The trail test is hard-wired to `Rig.rightController` at x = 0.3. A per-hand fault, such as a trail only spawned for the right hand or a left-hand velocity read from the wrong transform, would pass. I turn it into a `[Theory]` with a `side` of -1 and 1 in `InlineData`. The controller is picked from the sign, and x is 0.3 times the side, so the left hand sweeps at x = -0.3 in mirror image. The z sweep stays the same: six frames of 0.05 m forward from 0.3 to 0.6 with the hand open, then six frames back with the hand closed. At x = -0.3 the left hand stays well clear of the body centre, just as the right hand does at 0.3.

One thing the current trail test silently relies on is that the swept hand starts open. `Bump` leaves both fists closed at 0.8, and the trail test never opens the right hand itself. It presumably works because the fixture resets the controllers between tests. Once the left hand is swept too, relying on that becomes more fragile. So the theory explicitly sets trigger and grip to 0 on the chosen controller before the settle second. With an open hand, the "no trail" half of the check then tests what it claims to test. This only strengthens the precondition. The assertions themselves stay the same: empty after the open sweep, exactly one trail after the fist sweep, and empty again after 0.5 s.

Slim arms is checked only on `LeftForeArm`, `LeftArm` and `LeftHand`. The feature is clearly meant for both arms. A version that thinned only the left arm would pass. I look up `RightForeArm`, `RightArm` and `RightHand` through `Bone`, which throws through `First` if the avatar has no bone of that exact name. So a mismatch in the right-side names, which are probably the mirror of the left, fails loudly at lookup instead of passing quietly. With slim arms on, both right arm bones must be (0.85, 1, 0.85) and the right hand must stay at `Vector3.one`, because "Hands too" is off. After the toggle both right arm bones must be back at `Vector3.one`. I leave the right upper arm's position unchecked. The built offset is only stated for the left shoulder here, at -0.1 on x, and I do not want to pin a number I cannot read from this file. The `finally` restore through `ArmSlim.Enabled` already covers both sides, since it is one setting.

In the kick ready pulse test, the window before `CooldownEnd` only asserts zero ready taps on the right controller. Both logs were cleared right after the kick started. A left-hand tap fired early, before the cooldown really ends, would go unnoticed until the later check of two taps, and might even be hidden there if one early and one on-time tap summed to two. So the left controller gets the same zero check at the 0.05 s-short point. Then the existing "exactly two on each hand" check after the next 0.1 s means both taps came in that window for both hands.

Some things stay exactly as they are. `Fists`, `ReadyTaps`, `Bone`, the bump loop's positions and frame count, the existing `FistBumpGlowsBothHandsUntilThePowerEnds` body, and every existing assertion value stay unchanged. No check is dropped or loosened. The trail test's name stays the same, so filters that select it by name still find it, now as two theory cases.

The new tests share state with the rest of the suite in the same ways the header comment describes. The bump cooldown outlives a test, so each new bump test starts by waiting `FistPower.BumpCooldown.Value`. Each ends by waiting out the 8 s power so no glows leak into a later test. No menu toggle is touched by the new bump or trail cases, so they need no `finally`. The slim-arms restore already handles its toggle.

One risk to keep in mind is the cooldown test's assumption that twelve frames fall inside `BumpCooldown`. If the configured cooldown were tiny, the second bump would legitimately glow again, and the count would then depend on whether old glows are replaced. The existing test treats the cooldown as something worth waiting out before every bump, so it is probably seconds long. I accept this and state it in the test's comment, so a later change to that default makes the dependency obvious.

Overall, each feature now has its refusal path or its second side pinned. The open fist must not bump, a repeat inside the cooldown must not stack glows, both hands must leave trails, both arms must thin, and neither hand may get an early ready tap. All of this uses only helpers and members the file already calls.

@@ -42,10 +42,12 @@
             foreach (var c in new[] { Rig.leftController, Rig.rightController }) { c.SetTrigger(v); c.SetGrip(v); }
         }
 
-        // Both fists 0.30 m apart, closing 0.02 m a frame: the fist bump of the design's scenario.
-        static void Bump()
-        {
-            Fists(0.8f);
+        // Both hands 0.30 m apart, closing 0.02 m a frame: the fist bump of the design's scenario.
+        // grip is the trigger and grip value both hands keep during the approach: 0.8 is a closed
+        // fist, 0 an open hand that must not count as a bump.
+        static void Bump(float grip = 0.8f)
+        {
+            Fists(grip);
             // The loop runs 11 frames, i = 0 to 10. The left hand goes from x = -0.15 to -0.05 and
             // the right from 0.15 to 0.05, so the gap shrinks from 0.30 m to 0.10 m.
             for (int i = 0; i <= 10; i++)
@@ -78,6 +80,7 @@
             // Stops 0.05 s short of CooldownEnd, so no ready tap may have come yet. The next 0.1 s
             // crosses the end and must give exactly two ready taps on each hand.
             Seconds(Dropkick.CooldownEnd - Time.time - 0.05f);
+            Assert.Equal(0, ReadyTaps(Rig.leftController));
             Assert.Equal(0, ReadyTaps(Rig.rightController));
             Seconds(0.1f);
             Assert.Equal(2, ReadyTaps(Rig.leftController));
@@ -123,12 +126,16 @@
         public void SlimArmsThinTheArmBonesAndOffPutsThemBack()
         {
             Transform fore = Bone("LeftForeArm"), arm = Bone("LeftArm"), hand = Bone("LeftHand");
+            Transform rFore = Bone("RightForeArm"), rArm = Bone("RightArm"), rHand = Bone("RightHand");
             Vector3 built = new Vector3(-0.1f, 0f, 0f);   // the upper arm's place on the shoulder as built
             Seconds(0.6f);
-            // Slim arms scales X and Z to 0.85 and leaves Y at 1 for both arm bones.
+            // Slim arms scales X and Z to 0.85 and leaves Y at 1 for both arm bones on both sides.
             Assert.Equal(new Vector3(0.85f, 1f, 0.85f), fore.localScale);
             Assert.Equal(new Vector3(0.85f, 1f, 0.85f), arm.localScale);
             Assert.Equal(Vector3.one, hand.localScale);              // "Hands too" is off
+            Assert.Equal(new Vector3(0.85f, 1f, 0.85f), rFore.localScale);
+            Assert.Equal(new Vector3(0.85f, 1f, 0.85f), rArm.localScale);
+            Assert.Equal(Vector3.one, rHand.localScale);
             // The upper arm is moved 0.05 m from its built place, compared to 4 decimal places.
             Assert.Equal(0.05f, Vector3.Distance(built, arm.localPosition), 4);
             try
@@ -138,6 +145,8 @@
                 Assert.Equal(Vector3.one, fore.localScale);
                 Assert.Equal(Vector3.one, arm.localScale);
                 Assert.Equal(built, arm.localPosition);
+                Assert.Equal(Vector3.one, rFore.localScale);
+                Assert.Equal(Vector3.one, rArm.localScale);
             }
             finally { if (!ArmSlim.Enabled.Value) Menu.Select("dalvanix Avatar/Hip weapon/Arm look/Slim arms"); }
         }
@@ -158,21 +167,60 @@
         }
 
         [Fact]
-        public void AFastFistLeavesATrailAndAFastOpenHandDoesNot()
-        {
-            // The open hand is placed first and given 1 s to settle, so the sweep starts from
-            // rest.
-            Place(Rig.rightController, 0.3f, 1.2f, 0.3f);
+        public void OpenHandsMeetingGiveNoGlowAndLeaveTheBumpReady()
+        {
+            Seconds(FistPower.BumpCooldown.Value);   // an earlier bump's cooldown has run out
+            // The same approach as a bump, but with both hands open, must not glow.
+            Bump(0f);
+            Frames(1);
+            Assert.Empty(Live("dalvanix_FistGlow"));
+            // The open approach must not have used up the bump: a real one right after still glows.
+            Bump();
+            Frames(1);
+            Assert.Equal(2, Live("dalvanix_FistGlow").Length);
+            Seconds(8f);
+            Assert.Empty(Live("dalvanix_FistGlow"));
+        }
+
+        [Fact]
+        public void ASecondBumpInsideTheCooldownAddsNoGlows()
+        {
+            Seconds(FistPower.BumpCooldown.Value);
+            Bump();
+            Frames(1);
+            Assert.Equal(2, Live("dalvanix_FistGlow").Length);
+            // A second bump twelve frames later lies inside the cooldown, so the two glows stay
+            // two and no new pair is stacked on the hands.
+            Bump();
+            Frames(1);
+            Assert.Equal(2, Live("dalvanix_FistGlow").Length);
+            Seconds(8f);
+            Assert.Empty(Live("dalvanix_FistGlow"));
+        }
+
+        [Theory]
+        [InlineData(-1f)]
+        [InlineData(1f)]
+        public void AFastFistLeavesATrailAndAFastOpenHandDoesNot(float side)
+        {
+            // side -1 sweeps the left hand at x = -0.3, side 1 the right hand at x = 0.3.
+            BaseController c = side < 0f ? Rig.leftController : Rig.rightController;
+            float x = 0.3f * side;
+            // The hand is opened, placed first and given 1 s to settle, so the sweep starts from
+            // rest with an open hand.
+            c.SetTrigger(0f);
+            c.SetGrip(0f);
+            Place(c, x, 1.2f, 0.3f);
             Seconds(1f);
             // Six frames at 0.05 m each take the hand 0.30 m forward with the hand open.
-            for (int i = 1; i <= 6; i++) { Place(Rig.rightController, 0.3f, 1.2f, 0.3f + 0.05f * i); Frames(1); }
+            for (int i = 1; i <= 6; i++) { Place(c, x, 1.2f, 0.3f + 0.05f * i); Frames(1); }
             Assert.Empty(Live("dalvanix_FistTrail"));
 
-            Rig.rightController.SetTrigger(0.8f);
-            Rig.rightController.SetGrip(0.8f);
+            c.SetTrigger(0.8f);
+            c.SetGrip(0.8f);
             // The same 0.30 m sweep back with a closed fist must leave exactly one trail, and the
             // trail must be gone within 0.5 s.
-            for (int i = 1; i <= 6; i++) { Place(Rig.rightController, 0.3f, 1.2f, 0.6f - 0.05f * i); Frames(1); }
+            for (int i = 1; i <= 6; i++) { Place(c, x, 1.2f, 0.6f - 0.05f * i); Frames(1); }
             Assert.Single(Live("dalvanix_FistTrail"));
             Seconds(0.5f);
             Assert.Empty(Live("dalvanix_FistTrail"));
